The ordered listing of upload cache entries always returns every cached row for the requested objects, however many times each one has already been retried. The table tracks a reattempt count, but nothing can use it to leave out entries that have hit a retry ceiling. Callers should be able to ask for a maximum number of reattempts and get only the entries still under it. Existing calls should behave exactly as before.

The listing method takes only a list of object names. It joins them into a quoted IN list, with single quotes doubled, and passes that to `AddWhereConditionAsString`. It projects `object_name` and `object_type` and orders by `last_attempted` ascending. The table also has `no_of_reattempts`, which the attempt-detail update raises by one on each pass, but the listing never reads it. A caller that wants to stop retrying entries past some limit must fetch every row, and since only the name and type are projected, it cannot even filter afterwards.

I plan to add an optional `int? maxReattempts` parameter that defaults to null, so every existing call compiles and builds the same statement. When it has a value, the condition gains `AND COALESCE([no_of_reattempts], 0) < N`. I append this to the same condition string instead of calling `AddWhereConditionAsString` a second time. I don't know for certain how the builder combines several string conditions, and one string keeps the result predictable. The value is an integer, so it can go straight into the text. There is nothing to quote, and a bound parameter would not fit the raw-string condition this method already uses.

Null counts need care. The create statement inserts null for `no_of_reattempts` whenever the key is missing, and in SQL `NULL < 3` is not true. A plain comparison would therefore drop rows that have never been counted, even though they are the least retried. `COALESCE` treats them as zero, and the doc comment states this. A negative limit makes no sense. Because a null count is read as zero and counts only go up, any negative value would match no rows at all. I reject it with `ArgumentOutOfRangeException` so a caller's mistake shows up instead of quietly returning an empty list. That check runs before any string building. With zero, the statement is valid and returns nothing, which fits "fewer than zero reattempts". Keeping the limit non-negative also means the integer's text form is plain digits.

Two examples. For names `a` and `b'c` with no limit, the condition stays `[object_name] IN ('a','b''c')` in both old and new code. With `maxReattempts` set to 3, the new code gives `[object_name] IN ('a','b''c') AND COALESCE([no_of_reattempts], 0) < 3`. A row with count 2 or a null count is returned, and a row with count 3 is left out. The ORDER BY on `last_attempted` and the projection are the same either way. I'll update the comment above the condition so it still describes the text correctly.

Tests should check four things. A null limit produces exactly the previous condition. A limit of 3 adds the COALESCE clause with the literal 3. A negative limit throws before any statement is built. Against a real table, rows with a null count are included under a limit, and rows whose count equals the limit are excluded.

@@ -129,10 +129,17 @@
 
         /// <summary>
         /// Returns the name and type of the cached rows for the given objects, least recently
-        /// attempted first, by ordering on last_attempted ascending.
+        /// attempted first, by ordering on last_attempted ascending. When maxReattempts is given,
+        /// only rows reattempted fewer than that many times are returned, and a row with no stored
+        /// count is treated as having zero reattempts. A negative maxReattempts is rejected.
         /// </summary>
-        public static PreparedStatement GetQueryForGettingUploadCacheEntriesInOrder(List<string> objectNames)
+        public static PreparedStatement GetQueryForGettingUploadCacheEntriesInOrder(List<string> objectNames, int? maxReattempts = null)
         {
+            if (maxReattempts.HasValue && maxReattempts.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReattempts), "maxReattempts must not be negative.");
+            }
+
             StringBuilder objectNamesList = new StringBuilder();
             // Joins the names as quoted, comma-separated literals with single quotes doubled. For
             // example, a and b'c give 'a','b''c', and a null name becomes ''.
@@ -158,8 +165,14 @@
                     "object_type"
                 });
 
-                // The IN list is added as raw condition text rather than as bound values.
-                preparedStatementBuilder.AddWhereConditionAsString("[object_name] IN (" + objectNamesList.ToString() + ")");
+                // The IN list is added as raw condition text rather than as bound values. The
+                // reattempt limit, when given, is a non-negative integer and joins the same text.
+                string whereCondition = "[object_name] IN (" + objectNamesList.ToString() + ")";
+                if (maxReattempts.HasValue)
+                {
+                    whereCondition += " AND COALESCE([no_of_reattempts], 0) < " + maxReattempts.Value;
+                }
+                preparedStatementBuilder.AddWhereConditionAsString(whereCondition);
 
                 preparedStatementBuilder.AddOrderByMap(new List<Dictionary<string, Object>>
                 {
